Element icons are awkward to use in gameplay code today. The handler fills its icon list only when nothing was assigned in the scene. If the list was assigned but is short, or has an empty slot, the missing icons never load. Callers also have no way to ask for an element's icon. They have to index the list themselves and trust that the order matches the element enum. I want the handler to complete a partial icon list on startup, keeping any icons that were assigned, and to return an element's icon directly, by element or by element name.

Right now `initElementIcons` runs from `Awake` and only acts when `m_elementIconSprite` is null or has a `Count` of zero. In that case it builds a new list with one sprite per name from `System.Enum.GetNames(typeof(Dorvimex.Game.Utilities.ElementType))`, each loaded through `ImageLoader.LoadHeroIcon(element + "Icon")`. The comment there says this puts each icon at the same position as its element. That promise holds only on the empty-list path. As soon as the inspector holds even one sprite, the method does nothing, so that position guarantee is gone.

Here is a concrete case. Suppose the enum declares five names and someone drags two sprites into the list in the scene. Today the count is two, which is not zero, so nothing loads. The list stays at two entries, and any code that indexes it by element position past the second element gets an out-of-range exception. The same gap shows up with a list of five slots where one was left empty. That slot stays null forever, even though a sprite with the right name could have been loaded.

The second gap is that the handler offers no lookup for these icons. Several other kinds of asset it holds have a lookup method: `getCharacterPrefab`, `GetPreloadPrefab`, and the three `GetPreload...Sprite` methods. Element icons are only a public list. Each caller has to know the ordering rule and do its own bounds check. That rule belongs to the handler, because `initElementIcons` is what sets it up.

For startup I keep the idea of one slot per enum name in `GetNames` order, but I fill the list slot by slot instead of all or nothing. A null list becomes a new empty list. Then I walk the names by index. If the index falls inside the list and that slot is null, I load the sprite into it. If the index is past the end, I append the loaded sprite. Slots that already hold a sprite are never touched, so anything a designer assigned by hand wins. Extra entries beyond the enum's length are also left alone. Nothing should be thrown away just for looking unused.

Some cases come out the same as today. For an empty list the result is identical to the current behaviour: every slot is appended in order with the same `LoadHeroIcon` name. For a fully assigned list with no nulls, nothing changes either. The only difference is for partial lists. With five names and two assigned sprites, the list now ends with five entries: the two assigned ones followed by three loaded ones. With five assigned slots where the fourth is empty, the fourth slot is loaded by name and the others stay as they are.

I use Unity's `== null` on the sprite slots on purpose. A missing or destroyed reference in a serialized list compares equal to null that way, so a broken reference also gets filled from the loader. If `LoadHeroIcon` itself finds nothing, the slot simply stays null. That is no worse than today, and the lookup returns null for it.

One ordering detail needs care. `m_instance` is set before `initElementIcons` runs in `Awake`. `ImageLoader` probably consults `GameplayPrefabHandler.Instance.GetPreloadHeroIconSprite`, and that stays true because I do not move the call. The loader can still find preloaded sprites through the instance during startup.

For the lookup I add two instance methods named `GetElementIcon`, matching the instance-method style of the preload lookups that `ImageLoader` and the skill code already call through `Instance`. The version taking a string finds the index of that name in `GetNames` and returns the sprite at that index. It returns null if the name is not an element name, if the index is past the end of the list, or if the list is null. The version taking an `ElementType` turns the value into its name with `System.Enum.GetName` and defers to the string version.

I considered indexing the list by the enum's integer value, but that is not what the list's layout is built on. `initElementIcons` orders slots by the array `GetNames` returns, and the lookup must use exactly the same array so the two always agree. That holds whatever numeric values the enum assigns and even if it skips numbers. `GetName` returns null for a value with no single name, such as a cast integer that the enum does not define or a combination of flags. The string version's null check then returns null before `Array.IndexOf` is reached, so those cases come back as null instead of throwing.

I also considered searching the sprites by their asset name, the way the preload lookups use `Find` on `s.name`. That would break for icons assigned by hand, whose asset names need not follow the element-plus-"Icon" pattern. Position is the rule this list already promises, so the lookup should honour position. String comparison is exact and case-sensitive, the same as the enum's declared names. For example, `GetElementIcon` with the string of the first name returns slot zero, and a string that is no element name returns null.

The only comment that becomes false is the one inside `initElementIcons`, and I rewrite it to describe the fill-in behaviour. The file header also says what lookups the handler has, so I mention the element icons there too. I give the field a summary explaining the layout, so people assigning it in the inspector know the order to follow. Callers that read `m_enemyPrefabs`, the UI prefabs or the character and cut-in loaders are untouched. `Scenes.cs` creates the handler with `AddComponent`, which runs `Awake` with an empty serialized list, so it still goes down the same full-load path as before.

A test should pin down four things. An empty list becomes one entry per enum name in `GetNames` order. A two-entry assigned list keeps both sprites by reference and grows to the enum's length. A null slot in the middle is filled while its neighbours stay the same objects. And `GetElementIcon` returns null for an undefined enum value, for an unknown name, and for an index beyond a list that is shorter than the enum.

@@ -2,7 +2,9 @@
  * Holds prefabs and sprites assigned in the scene for gameplay, and exposes them through a static
  * Instance that is set in Awake and cleared on destroy. A character prefab is looked up by name in
  * the hero prefab list first, then in the asset bundle cache, then loaded from an asset bundle.
- * The other lookups search the preload lists by name. A second component holds two common skill
+ * The other lookups search the preload lists by name. Element icons are kept one per ElementType
+ * name, assigned ones are completed from the image loader on wake, and they can be looked up by
+ * element or element name. A second component holds two common skill
  * prefabs with the same self-registering Instance.
  */
 using UnityEngine;
@@ -64,7 +66,10 @@
     /// <ground small cube/>
     public LittleCubeController littleCubePrefab;
 
-    /// <Element Icons/>
+    /// <summary>
+    /// Element icons, one slot per ElementType name in the order System.Enum.GetNames gives. Slots
+    /// left empty or missing are loaded on wake; use GetElementIcon to read them.
+    /// </summary>
     public List<Sprite> m_elementIconSprite;
 
     public List<PrefabOfNameToModel> prefabToPreload;
@@ -99,16 +104,28 @@
 
     void initElementIcons()
     {
-        // Icons load only when none were assigned: one per ElementType name in declaration order,
-        // each named after its element plus "Icon". This puts each icon at the same position as
-        // its element in the enum.
-        if (this.m_elementIconSprite == null || this.m_elementIconSprite.Count == 0)
+        // Icons are kept one per ElementType name in declaration order, each at the same position
+        // as its element in the enum. Icons assigned in the inspector are kept; a missing list is
+        // created, and every slot that is past the end of the list or left empty is filled with
+        // the sprite named after its element plus "Icon".
+        if (this.m_elementIconSprite == null)
         {
             this.m_elementIconSprite = new List<Sprite>();
-            foreach (var element in System.Enum.GetNames(typeof(Dorvimex.Game.Utilities.ElementType)))
-            {
-                var sprite = ImageLoader.LoadHeroIcon(element + "Icon");
-                this.m_elementIconSprite.Add(sprite);
+        }
+
+        var elementNames = System.Enum.GetNames(typeof(Dorvimex.Game.Utilities.ElementType));
+        for (int i = 0; i < elementNames.Length; i++)
+        {
+            if (i < this.m_elementIconSprite.Count)
+            {
+                if (this.m_elementIconSprite[i] == null)
+                {
+                    this.m_elementIconSprite[i] = ImageLoader.LoadHeroIcon(elementNames[i] + "Icon");
+                }
+            }
+            else
+            {
+                this.m_elementIconSprite.Add(ImageLoader.LoadHeroIcon(elementNames[i] + "Icon"));
             }
         }
     }
@@ -193,6 +210,29 @@
         var sprite = heroIconSpriteToPreload.Find(s => s.name == name);
         return sprite;
     }
+
+    public Sprite GetElementIcon(Dorvimex.Game.Utilities.ElementType element)
+    {
+        // Icons sit at the position of their element's name in the enum's name order, so the
+        // index comes from the names rather than from the numeric value of the element. A value
+        // with no single name gives null here and so returns null.
+        var elementName = System.Enum.GetName(typeof(Dorvimex.Game.Utilities.ElementType), element);
+        return GetElementIcon(elementName);
+    }
+
+    public Sprite GetElementIcon(string elementName)
+    {
+        // Returns null for a name that is not an ElementType name, or whose slot is past the end
+        // of the icon list. Names compare exactly, as ElementType declares them.
+        if (elementName == null || m_elementIconSprite == null)
+            return null;
+
+        var index = System.Array.IndexOf(System.Enum.GetNames(typeof(Dorvimex.Game.Utilities.ElementType)), elementName);
+        if (index < 0 || index >= m_elementIconSprite.Count)
+            return null;
+
+        return m_elementIconSprite[index];
+    }
     #endregion
 }
 
